An order line holds price, saleNum, postage and totalFee as unrelated strings, so everyone who builds one has to parse the text, multiply, and format the result back into totalFee. A slip there goes out unnoticed with the order. Let a caller ask a line to work out its own totalFee from price and quantity, with or without postage, and ask how far an already assigned totalFee is from that figure. Missing or unreadable values must be reported by field name. Lines whose callers ask for nothing must keep exactly the values they were given.

This class carries one line of an order as text. The price, saleNum, postage and totalFee properties each read and write a private string and do nothing else. The comment above the Price field says so directly: with price "100.00" and saleNum "2", totalFee is whatever the caller sets and not a derived "200.00". The header comment adds that nothing checks whether the values add up.

That is a reasonable default for a request type, but it pushes a small, error-prone job onto every caller. To fill totalFee they have to parse two strings, multiply them, perhaps add a third, and turn the answer back into text. Each step has a trap: binary floating point instead of decimal, a current culture that writes a comma, or postage multiplied by the quantity. The line already holds every input, so it is the natural place for that arithmetic.

The first decision is whether this happens by itself. I could make the totalFee getter fall back to a computed value when nothing is assigned, but that would change what an untouched line sends, and a line that leaves totalFee null today would start to carry a figure. Instead I keep all the setters and getters as they are and offer the calculation only on request. A caller who never asks sees no difference.

The second decision is what totalFee means. The class calls it the order amount and does not say whether postage belongs in it. I should not settle that silently, because a wrong guess produces plausible but wrong money. So the caller states it through a required includePostage argument on each totalFee method. There is no default value, which means nobody gets one reading without having chosen it.

I leave orderPayment and pointAmount out. The comment on PointAmount says no deduction is applied to any other amount, and I want that to stay true. Working out the payment would need a rule for how points and the various discounts combine, and nothing in this class gives one. Price times quantity, plus optional postage, is the part that can be stated with confidence, and the comments should say where it stops.

The new members have to be methods and not properties. The file imports Newtonsoft.Json, and that serializer writes public properties by default, so a computed GoodsAmount property would probably turn up as an extra field in the outgoing request. OrdersubmitCreatePlatFormTradeReq holds a list of these lines in platFormOrder, so such a field would be repeated for every line of a trade. A method avoids this without an ignore attribute that someone could later forget.

The pieces build on each other. GetGoodsAmount returns price times saleNum as a decimal. CalculateTotalFee starts from that and adds postage once if asked. FillTotalFee stores the result as text, and GetTotalFeeDifference subtracts the calculated figure from the one already assigned. Returning a signed difference says more than a yes or no: the caller learns the direction and size of the gap, and can decide whether a cent matters.

Take price "100.00", saleNum "2" and postage "10.00" with totalFee never assigned. Under the present code totalFee reads back as null. It still does under the new code until FillTotalFee is called. After FillTotalFee(false) it reads "200.00", and after FillTotalFee(true) it reads "210.00". The two decimal places survive because decimal keeps the scale of its operands, so I need no format string and impose no rounding of my own. A price of "100" gives "200".

Now take the same line with totalFee assigned as "210.00" by hand. Today it is simply stored, and nothing can say whether postage was meant to be in it. GetTotalFeeDifference(false) returns 10.00, which shows the total is above the goods value by exactly the postage, and GetTotalFeeDifference(true) returns zero. Neither call alters totalFee, so the check is safe to run just before a line is submitted.

Parsing needs to be strict, because a lenient reading is how wrong totals get through. Amounts allow digits and a decimal point under the invariant culture, so "1,000.00", "-5" and a value with stray spaces are all refused. The quantity accepts digits only, so "2.0" and "1.5" are refused as well. Allowing a fractional count would also widen the scale of the product and give odd-looking text such as "200.000".

When a value cannot be read I throw an InvalidOperationException, since the fault lies in the state of the line and not in an argument. The message names the property and shows what it holds. With saleNum left null, for example, it reads "saleNum must be a whole number such as 2 but is not set." Treating a missing postage as zero was tempting, but a caller who asks for postage to be included and forgot to set it should hear about it. FillTotalFee assigns only after the calculation has succeeded, so a failure leaves the earlier totalFee in place.

An absurdly large price that still fits in a decimal can overflow when multiplied, and then the runtime raises its usual OverflowException. I see no reason to wrap that. A quantity of "0" is accepted and gives a goods amount of zero; whether an empty line makes sense is for the caller or the receiving side to judge, and this arithmetic should not invent a business rule about it.

Several comments have to move with the behaviour. The header's claim that nothing here checks the sums becomes false, and so does the Price comment's claim that the class computes none of the values from the others. Both should now say that the setters stay independent and that the calculation is on request. The postage and price properties should also state how they are read, per line and per piece respectively, because that is the assumption a caller most needs to confirm.

Tests should pin the two totals above, the signed difference in both modes, and that setting price and saleNum alone leaves totalFee null. They should cover a null and a malformed value for each of the four fields, checking that the property name appears in the message and that totalFee is unchanged after a failed fill. Running one case under a culture with a decimal comma guards the invariant parsing and formatting. Finally, serializing a line and checking that no new field appears would protect the choice of methods over properties.

@@ -5,9 +5,13 @@
  * OrdersubmitCreatePlatFormTradeReq's platFormOrder list. Its orderItemId is the key that
  * OrdersubmitCreateErrorListRes and OrdersubmitCreateOrderItemsRes use to refer back to a line.
  * Every property passes straight through to a private field, so all money and count values stay
- * strings and nothing here checks that they add up.
+ * strings and no setter checks that they add up. A caller that wants totalFee worked out from
+ * price, saleNum and postage, or compared with them, asks for it with FillTotalFee or
+ * GetTotalFeeDifference; nothing is calculated unless one of the methods is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -55,7 +59,8 @@
 
          		   		   			
 		/// <summary>
-		/// Stored apart from orderPayment; no deduction is applied to any other amount here.
+		/// Stored apart from orderPayment; no deduction is applied to any other amount here, and
+		/// CalculateTotalFee leaves it out as well.
 		/// </summary>
 		private string PointAmount;
 
@@ -65,8 +70,9 @@
          		   		   			
 		/// <summary>
 		/// price, saleNum, postage, pointAmount, orderPayment and totalFee are stored separately,
-		/// and the class computes none of them from the others. For example, with price "100.00"
-		/// and saleNum "2", totalFee is whatever the caller sets, not a derived "200.00".
+		/// and setting one never changes another. For example, with price "100.00" and saleNum
+		/// "2", totalFee is whatever the caller sets until FillTotalFee is called, which makes it
+		/// "200.00", or "210.00" when a postage of "10.00" is included.
 		/// </summary>
 		private string Price;
 
@@ -191,6 +197,10 @@
 		/// <summary>
 		/// 商品运费
 		/// </summary>
+		/// <remarks>
+		/// CalculateTotalFee reads this as the postage of the whole line: it is added once and not
+		/// multiplied by saleNum.
+		/// </remarks>
                 
         public string postage
         {
@@ -201,6 +211,9 @@
 		/// <summary>
 		/// 商品当前平台提货价
 		/// </summary>
+		/// <remarks>
+		/// GetGoodsAmount reads this as the price of a single piece and multiplies it by saleNum.
+		/// </remarks>
                 
         public string price
         {
@@ -217,6 +230,21 @@
             get { return this.SaleNum;}
             set { this.SaleNum = value; }
         }
+
+		/// <summary>
+		/// Returns price times saleNum, the value of the goods on this line before postage, points
+		/// and discounts. This is a method and not a property so that it is not serialized as an
+		/// extra field of the request.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// price or saleNum is not set or cannot be read as a number.
+		/// </exception>
+        public decimal GetGoodsAmount()
+        {
+            decimal unitPrice = ParseAmount("price", this.Price);
+            int count = ParseCount("saleNum", this.SaleNum);
+            return unitPrice * count;
+        }
       		
 		/// <summary>
 		/// 到货时间
@@ -268,5 +296,76 @@
             set { this.TotalFee = value; }
         }
 
+		/// <summary>
+		/// Works out the total of this line without storing it. pointAmount, orderPayment and the
+		/// discount lists are not taken into account.
+		/// </summary>
+		/// <param name="includePostage">
+		/// Whether postage is part of the total. The caller decides, as this class does not know
+		/// which reading of totalFee the receiving side uses.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// A value that is needed is not set or cannot be read as a number.
+		/// </exception>
+        public decimal CalculateTotalFee(bool includePostage)
+        {
+            decimal total = this.GetGoodsAmount();
+            if (includePostage)
+            {
+                total += ParseAmount("postage", this.Postage);
+            }
+            return total;
+        }
+
+		/// <summary>
+		/// Replaces totalFee with the result of CalculateTotalFee. If the calculation fails,
+		/// totalFee keeps the value it had.
+		/// </summary>
+        public void FillTotalFee(bool includePostage)
+        {
+            decimal total = this.CalculateTotalFee(includePostage);
+            this.TotalFee = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+		/// <summary>
+		/// Returns the assigned totalFee minus the calculated one: zero when they agree, positive
+		/// when the assigned value is too high. Changes nothing on the line.
+		/// </summary>
+        public decimal GetTotalFeeDifference(bool includePostage)
+        {
+            decimal assigned = ParseAmount("totalFee", this.TotalFee);
+            return assigned - this.CalculateTotalFee(includePostage);
+        }
+
+		/// <summary>
+		/// Accepts digits and a decimal point only; signs, spaces and thousands separators are
+		/// refused, whatever the current culture is.
+		/// </summary>
+        private static decimal ParseAmount(string name, string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableValue(name, value, "a plain amount such as 100.00");
+            }
+            return amount;
+        }
+
+        private static int ParseCount(string name, string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw UnreadableValue(name, value, "a whole number such as 2");
+            }
+            return count;
+        }
+
+        private static InvalidOperationException UnreadableValue(string name, string value, string expected)
+        {
+            string found = string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
+            return new InvalidOperationException(name + " must be " + expected + " but is " + found + ".");
+        }
+
     }
 }
